The one-line text for a supervisor is not always one line. A name, address or contact that contains line breaks goes into it unchanged, so a postal address entered over several lines spreads the text out too.

Line breaks inside a field should become single spaces, and a field that is then just the "---" placeholder should be skipped. Text without line breaks must come out as it does today.

Callers with little room also need the line fitted to a maximum number of characters. The address should give way first, the name last, and a contact should never appear cut short.

The class promises a supervisor rendered as one line of text, and AsOneLineText is where that promise is kept or broken. Today it tests each of the three fields for being blank or equal to "---", and appends whatever passes to a StringBuilder with " / " between the pieces. Nothing looks at the inside of a field. If the text carries a carriage return or a line feed, the result carries it too, and the method name is simply wrong for that input.

The address is the field where this matters most, because people naturally write one over two or three lines. Take Name "X", Address "Street 1", a CR LF pair, then "Town", and Contact "Y". The present code returns "X / Street 1", then a line break, then "Town / Y". Anything that places this in a single table row or a header probably gets a broken layout or loses the second half. With the new code the same input gives "X / Street 1 Town / Y".

I want to repair this at rendering time and not when the fields are filled. The header comment says the plain fields hold the real text and that the XML-facing properties encode it on write. Flattening the stored value would change what ends up in saved XML and would throw away a line structure that somebody may want for a multi-line label. So Name, Address and Contact keep their text, and only the rendered line is cleaned.

For the joining character I considered a comma, which reads well between a street and a town. But an address line may already end in a comma, and then I would either double it or need a rule for stripping it. A single space adds no punctuation that was not entered. Each piece is trimmed and blank pieces are dropped, so a CR LF pair or an empty line in the middle does not leave a run of spaces.

Text without any line break has to come out exactly as before, including inner double spaces or a leading blank. That is why the cleaning only starts when IndexOfAny finds a break character. Splitting on all whitespace would be shorter to write, but it would quietly alter ordinary single-line values, and nobody needs that. Besides CR and LF I treat vertical tab, form feed, U+0085, U+2028 and U+2029 as breaks, since they can also start a new line when displayed.

The placeholder check has to come after the flattening. At present "---" followed by a line feed is not equal to "---", so it would be printed. Once flattened it is the placeholder again and should be skipped like any other. Because the comparison now lives in one helper, and Clear and the field initialisers must agree with it, I give the placeholder one private constant. Its value stays "---", so what Clear assigns and what a fresh instance holds are the same as now. Constants and static fields are not part of what XmlSerializer writes, so the XML shape is not affected.

The second need is a limited width. Getting rid of line breaks makes a long address longer on its single line, and a caller that has room for a fixed number of characters can only cut the finished string from the right. That is the worst place to cut, because the contact stands last: a phone number loses its final digits and still looks like a phone number. Only this class knows which piece is which, so the fitting belongs here. I make it a separate method, AsFittedLineText, so that AsOneLineText keeps its signature and its meaning of the full text.

The order of sacrifice follows from what each field is for. The name identifies the person, so it goes last. The contact is useful only when complete, so it is either kept whole or left out. The address is still helpful when shortened, so it absorbs the shortage. The method first checks whether name and contact fit together and drops the contact if they do not. Then it shortens the address by whatever is still too much, and only then the name. Deciding about the contact first also means that, when the contact has to go, the address can use the room it leaves.

With the example from above the full line has 21 characters. Fitted to 16, "X / Y" needs only 5, so the contact stays. The excess is 5, the cut mark "..." takes 3 more, and 5 of the 13 address characters remain, which gives "X / Stree... / Y", exactly 16 long. Fitted to 10, nothing of the address would be left beside the mark, so it disappears together with its separator and the result is "X / Y". Fitted to 4, the contact no longer fits beside the name, the address finds no room either, and "X" remains.

The result can never exceed the limit. Either the address is shortened to just fit, or it is gone and what is left is name plus a contact already known to fit, or the name alone, which is then cut itself. Trimming a trailing blank before the mark only makes the text shorter. With a limit too small for one character plus the mark, a name that does not fit becomes an empty string, which I prefer to a lone "...". A negative limit has no sensible meaning and is a caller's mistake, so it raises ArgumentOutOfRangeException.

Cutting by character count has one trap: a character outside the basic plane takes two Char values, and a cut between them would leave half a character. Shorten steps back by one when the last kept Char is a high surrogate. Combining marks can still be separated from their base letter; that seems acceptable for a display line and not worth a text-element walk here.

With the pieces cleaned beforehand, joining is a matter of leaving out the empty ones, which String.Join with a Where does directly. The add flag and the StringBuilder are no longer needed, and System.Text goes with them, since the encoding calls name their class in full. Linq is imported already. The separator remains " / " and the order remains name, address, contact, so for single-line fields the full text does not differ from today's. CopyTo still copies the three raw texts, so a copy renders the same line as its source.

Tests should pin the unchanged cases first: "X", "---" and "Y" give "X / Y", all placeholders give an empty string, and a single-line value with double spaces keeps them. Then come the new ones: CR LF, lone LF and blank lines inside an address, a placeholder with a trailing break, and the stored Address still holding its breaks after rendering. For fitting I would check the limits 21, 16, 10, 4 and 0 on the example, a name longer than the limit, a null contact, and a loop over all limits asserting that the length is never exceeded and the contact appears whole or not at all.

@@ -1,13 +1,13 @@
 /*
  * Holds a supervisor's name, address and contact for a device, filled from the device's supervisor
- * info group and rendered as one line of text. Plain fields hold the real text and are skipped by
+ * info group and rendered as one line of text, either in full or fitted to a given length. Line
+ * breaks are flattened only in the rendered text. Plain fields hold the real text and are skipped by
  * XmlSerializer; the XML-facing properties HTML-encode on write and decode on read. FromDeviceInfo
  * calls Clear first, so a null device or no returned group leaves the "---" placeholders with
  * IsValid false.
  */
 using System;
 using System.Linq;
-using System.Text;
 using System.Xml.Serialization;
 
 using UniversalDataV4.Constants;
@@ -17,6 +17,16 @@
 
 namespace UniversalDataV4.PersonalInfo {
     public class SupVisionInfo {
+        /// <summary>Stands for "no value" in a field and is never rendered.</summary>
+        private const String Placeholder = "---";
+        /// <summary>Stands between two rendered fields.</summary>
+        private const String Separator = " / ";
+        /// <summary>Ends a field that was shortened to fit.</summary>
+        private const String CutMark = "...";
+        /// <summary>All characters that can start a new line when displayed.</summary>
+        private static readonly Char[] LineBreaks =
+            { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
         /// <summary>
         /// Set to true only by FromDeviceInfo once the group is found; Clear resets it, and CopyTo
         /// does not carry it over.
@@ -24,9 +34,9 @@
         private Boolean valid = false;
 
         public void Clear() {
-            // "---" is the placeholder that AsOneLineText skips; Contact is reset to empty
-            // instead, which AsOneLineText also skips.
-            Name = Address = "---";
+            // The placeholder is skipped when rendering; Contact is reset to empty instead, which
+            // is skipped as well.
+            Name = Address = Placeholder;
             Contact = String.Empty;
             valid = false;
         }
@@ -36,9 +46,9 @@
         }
 
         [XmlIgnore]
-        public String Name = "---";
+        public String Name = Placeholder;
         [XmlIgnore]
-        public String Address = "---";
+        public String Address = Placeholder;
         [XmlIgnore]
         public String Contact = String.Empty;
         [XmlElement("Name")]
@@ -91,31 +101,29 @@
         }
         /// <summary>
         /// Joins the non-blank, non-placeholder fields with " / "; for example Name "X", Address
-        /// "---" and Contact "Y" gives "X / Y", and all placeholders give an empty string.
+        /// "---" and Contact "Y" gives "X / Y", and all placeholders give an empty string. Line
+        /// breaks inside a field become single spaces.
         /// </summary>
         public String AsOneLineText() {
-            Boolean add = false;
-            StringBuilder sb = new StringBuilder();
-            if (!String.IsNullOrWhiteSpace(this.Name) &&
-                    this.Name != "---") {
-                sb.Append(this.Name);
-                add = true;
-            }
-            else { add = false; }
-            if (!String.IsNullOrWhiteSpace(this.Address) &&
-                    this.Address != "---") {
-                // add records whether an earlier field was written, so a separator never leads the
-                // text.
-                if (add) { sb.Append(" / "); }
-                sb.Append(this.Address);
-                add = true;
-            }
-            if (!String.IsNullOrWhiteSpace(this.Contact) &&
-                    this.Contact != "---") {
-                if (add) { sb.Append(" / "); }
-                sb.Append(this.Contact);
-            }
-            return sb.ToString();
+            return JoinFields(FieldAsOneLine(this.Name),
+                              FieldAsOneLine(this.Address),
+                              FieldAsOneLine(this.Contact));
+        }
+        /// <summary>
+        /// Same text as AsOneLineText, but never longer than maxLength characters. The address is
+        /// shortened or left out first, the name last; the contact is kept whole or left out.
+        /// </summary>
+        public String AsFittedLineText(Int32 maxLength) {
+            if (maxLength < 0) { throw new ArgumentOutOfRangeException("maxLength"); }
+            String name = FieldAsOneLine(this.Name);
+            String address = FieldAsOneLine(this.Address);
+            String contact = FieldAsOneLine(this.Contact);
+            // A contact cut short would look like a different, wrong contact. Deciding on it first
+            // leaves its room to the address if it has to go.
+            if (JoinFields(name, contact).Length > maxLength) { contact = String.Empty; }
+            address = Shorten(address, JoinFields(name, address, contact).Length - maxLength);
+            name = Shorten(name, JoinFields(name, address, contact).Length - maxLength);
+            return JoinFields(name, address, contact);
         }
         /// <summary>
         /// The target is passed by ref so that a null target is replaced by a new instance the
@@ -127,5 +135,36 @@
             supVisionInfoTarget.Address = this.Address;
             supVisionInfoTarget.Contact = this.Contact;
         }
+
+        /// <summary>
+        /// Returns the field without line breaks, or an empty string if there is nothing to render.
+        /// Text that has no line break is returned as it is.
+        /// </summary>
+        private static String FieldAsOneLine(String text) {
+            if (String.IsNullOrWhiteSpace(text)) { return String.Empty; }
+            if (text.IndexOfAny(LineBreaks) >= 0) {
+                text = String.Join(" ", text.Split(LineBreaks)
+                                            .Select(line => line.Trim())
+                                            .Where(line => line.Length > 0));
+            }
+            return text == Placeholder ? String.Empty : text;
+        }
+
+        private static String JoinFields(params String[] fields) {
+            return String.Join(Separator, fields.Where(field => field.Length > 0));
+        }
+
+        /// <summary>
+        /// Makes the text at least excess characters shorter, cut mark included; gives an empty
+        /// string if no character would be left beside the mark.
+        /// </summary>
+        private static String Shorten(String text, Int32 excess) {
+            if (excess <= 0) { return text; }
+            Int32 keep = text.Length - excess - CutMark.Length;
+            // Do not cut a surrogate pair in half.
+            if (keep > 0 && Char.IsHighSurrogate(text[keep - 1])) { keep--; }
+            if (keep <= 0) { return String.Empty; }
+            return text.Substring(0, keep).TrimEnd() + CutMark;
+        }
     }
 }
